Reading a player's bonus avatar breaks on values that stray from the plainest "type_sub:sprite" form. A type with no subtype, such as "at:crown", throws when the leaderboard is asked for. A playlist code containing an underscore comes back cut short, and so does a sprite name containing a colon. An empty sprite name counts as a real one.

Subtypes and sprite names should be read whole, so "pe_score_x" is no longer taken for "pe_score" nor "at_score_x" for "at_score". A missing or empty subtype should mean no leaderboard, and an empty sprite name no sprite. Ordinary values must keep their present results.

The bonus avatar is one string that carries three facts: a leaderboard type, a subtype and a sprite name, in the form "type_sub:sprite". Everything this class says about a player's leaderboard comes from cutting that string at ':' and then cutting the left half at '_'. The value arrives through the "bonusAvatar" JSON field, so its content is probably decided by the server. The client should read whatever is there predictably, and today it does so only for the simplest shape.

The root cause is in the two private helpers. GetLeaderboardPart calls Split with the sprite separator and indexes the result, and GetLeaderboardTypePart does the same to part 0 with the type separator. Split without a count cuts at every separator, so anything after a second one lands in an element nobody asks for. And indexing without looking at the length assumes that the separator was present at all.

The missing separator is the worst case. GetLeaderboardOrNull checks only that the string is set, is not the text "null" and contains ':'. With "at:crown" that check passes, the left half is "at", and splitting it on '_' gives a single element. Asking for index 1 then throws an IndexOutOfRangeException. This happens before the switch is reached, so "pe:crown" and even an unknown type such as "zz:crown" fail in the same way, from a method whose name promises null.

The truncated playlist code is quieter. Take "at_RK1_B:crown". The left half is "at_RK1_B", which today splits into "at", "RK1" and "B". The board is correctly AT_PLAYLIST, but GetLeaderboardPlaylistCode returns "RK1". The achievements view passes that code straight to a playlist lookup, so the player would be matched with the wrong playlist or with none. With a split limited to two pieces, the same input gives "at" and "RK1_B", and the whole code is returned.

The limit has a consequence I want to be open about. Today "pe_score_x:crown" yields PE_SCORE, because the trailing "x" is silently dropped. Read whole, the subtype is "score_x", which matches none of the known "pe" names, so the result becomes null. Likewise "at_score_x:crown" is AT_SCORE today and becomes AT_PLAYLIST with the code "score_x". I think both are right: the old answers only came from throwing away part of the value, and a playlist whose code starts with "score_" must not pass for the score board.

I considered applying the limit only to the playlist code and leaving the board lookup as it is. That would make the two methods disagree. For "at_score_x" the lookup would still say AT_SCORE, and GetLeaderboardPlaylistCode, which first asks whether the board is AT_PLAYLIST, would return null without ever reaching the code. One reading of the subtype, shared by both, is simpler and cannot contradict itself.

The sprite half gets the same rule at the first ':'. For "pe_score:ui:crown" the current helper returns "ui"; after the change it returns "ui:crown". Cutting at the first colon rather than the last is deliberate. The left half keeps exactly the meaning it has now, so the type and subtype of such a value do not move, and only the sprite name becomes complete.

An empty sprite name needs its own decision. For "pe_score:" the present code returns an empty string, since element 1 exists and is empty. A caller that tests the result against null then takes that as a genuine sprite name. The challenge list item sets its image from the sprite of the player's Avatar, which probably draws on this method, so the player could end up with no picture. Returning null says what is true, that there is no special sprite, and the leaderboard half of the value still works: "pe_score:" remains PE_SCORE.

I keep the two halves independent in the other direction as well. "at:crown" names no board, but it does carry a usable sprite, and the sprite method returns "crown" for it today. That stays. Refusing the whole string because one half is incomplete would take away a picture that currently displays, which is more than this problem calls for.

An empty subtype is the remaining gap. "at_:crown" does not throw today; its subtype is an empty string, which differs from "score", so it is reported as AT_PLAYLIST with an empty code. A playlist board without a playlist is of no use to anyone, so I treat an empty piece like a missing one and the board becomes null. An empty type, as in "_score:crown", already ends in null because no case matches it, and it still does.

For the shape of the code, I let the type helper answer null when its piece is missing or empty, and rename it GetLeaderboardTypePartOrNull to follow the suffix the public methods already carry. It is private, so the rename touches only this class. GetLeaderboardOrNull then returns early when the subtype is null. Catching the index exception there would be shorter, but it would hide the malformed value behind an exception handler and do nothing for the truncated ones.

The check that a bonus avatar is present at all is written out identically in the sprite and board methods. Since both have to agree on what counts as present, I move it into one private method and keep its three conditions as they are. With the check inverted at the top of GetLeaderboardOrNull, the switch loses one level of nesting. Its cases, and the values they return, stay the same. The comments on the separators and on the field should state the first-separator rule, because the format is otherwise documented nowhere near the field.

Callers should need no change. Signatures and return types stay, and for "pe_score:crown" the board is still PE_SCORE and the sprite "crown", just as "at_RK1:x" still gives the code "RK1". The achievements view will now receive a null code for "at:crown" where it met an exception before. Null is already the answer for every board that is not a playlist, so the lookup probably copes with it, though that is worth checking.

Tests should pin the ordinary values first, each known "pe" name and both "at" forms, so the limit cannot disturb them. Then come the odd ones: "at:crown" gives a null board, a null code and the sprite "crown"; "at_:crown" gives a null board; "at_RK1_B:crown" gives the code "RK1_B"; "pe_score_x:crown" gives null; "pe_score:" gives PE_SCORE with a null sprite; and "pe_score:ui:crown" gives "ui:crown". A null field, the text "null" and a value without ':' should give null from all three public methods.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// m_leaderboardAvatar has the form "type_sub:sprite". For example, "pe_score:crown" gives
 	/// leaderboard PE_SCORE and sprite "crown".
+	/// Only the first ':' and the first '_' before it are separators. Any later one belongs to
+	/// the sprite name or to the subtype.
 	/// </summary>
 	private const char LB_SPRITE_SEPARATOR = ':';
 	
@@ -102,7 +104,8 @@
 	public Avatar m_avatar;
 	
 	/// <summary>
-	/// An optional contextual field to display a special avatar image
+	/// An optional contextual field to display a special avatar image.
+	/// It has the form "type_sub:sprite", where sub can be a playlist code.
 	/// </summary>
 	[JSONField("bonusAvatar")]
 	public string m_leaderboardAvatar;
@@ -221,39 +224,48 @@
 	}
 	
 	public string GetLeaderboardSpriteAvatarOrNull() {
-		// The literal text "null", or a value with no ':', is treated the same as a missing value.
-		if ((this.m_leaderboardAvatar != null) && (this.m_leaderboardAvatar != "null") && this.m_leaderboardAvatar.Contains(LB_SPRITE_SEPARATOR)) {
-			return this.GetLeaderboardPart(1);
+		if (this.HasLeaderboardAvatar()) {
+			string spriteName = this.GetLeaderboardPart(1);
+			
+			// Nothing after the ':' means that there is no special sprite to display.
+			if (spriteName.Length > 0) {
+				return spriteName;
+			}
 		}
 		
 		return null;
 	}
 	
 	public Leaderboard? GetLeaderboardOrNull() {
-		if ((this.m_leaderboardAvatar != null) && (this.m_leaderboardAvatar != "null") && this.m_leaderboardAvatar.Contains(LB_SPRITE_SEPARATOR)) {
-			string typePart = this.GetLeaderboardTypePart(0);
-			string subPart = this.GetLeaderboardTypePart(1);
-			
-			switch (typePart) {
-			case "at":
-				// Under "at", any subtype other than "score" maps to AT_PLAYLIST.
-				return subPart == "score" ? Leaderboard.AT_SCORE : Leaderboard.AT_PLAYLIST;
-			case "pe":
-				switch (subPart) {
-				case "score":
-					return Leaderboard.PE_SCORE;
-				case "defeats":
-					return Leaderboard.PE_DEFEATS;
-				case "victories":
-					return Leaderboard.PE_VICTORIES;
-				case "amount":
-					return Leaderboard.PE_AMOUNT;
-				}
-				// An unknown "pe" subtype, or any other type prefix, ends in null.
-				break;
-			}
-			
+		if (!this.HasLeaderboardAvatar()) {
 			return null;
+		}
+		
+		string typePart = this.GetLeaderboardTypePartOrNull(0);
+		string subPart = this.GetLeaderboardTypePartOrNull(1);
+		
+		// A type alone, as in "at:crown", does not name a leaderboard.
+		if (subPart == null) {
+			return null;
+		}
+		
+		switch (typePart) {
+		case "at":
+			// Under "at", any subtype other than "score" is a playlist code.
+			return subPart == "score" ? Leaderboard.AT_SCORE : Leaderboard.AT_PLAYLIST;
+		case "pe":
+			switch (subPart) {
+			case "score":
+				return Leaderboard.PE_SCORE;
+			case "defeats":
+				return Leaderboard.PE_DEFEATS;
+			case "victories":
+				return Leaderboard.PE_VICTORIES;
+			case "amount":
+				return Leaderboard.PE_AMOUNT;
+			}
+			// An unknown "pe" subtype, or any other type prefix, ends in null.
+			break;
 		}
 		
 		return null;
@@ -262,20 +274,39 @@
 	public string GetLeaderboardPlaylistCode() {
 		if (this.GetLeaderboardOrNull() == Leaderboard.AT_PLAYLIST) {
 			// The subtype of an all-time playlist board is the playlist code. For example,
-			// "at_RK1:x" returns "RK1".
-			return this.GetLeaderboardTypePart(1);
+			// "at_RK1:x" returns "RK1" and "at_RK1_B:x" returns "RK1_B".
+			return this.GetLeaderboardTypePartOrNull(1);
 		}
 		
 		return null;
 	}
 	
+	private bool HasLeaderboardAvatar() {
+		// The literal text "null", or a value with no ':', is treated the same as a missing value.
+		return (this.m_leaderboardAvatar != null)
+			&& (this.m_leaderboardAvatar != "null")
+			&& this.m_leaderboardAvatar.Contains(LB_SPRITE_SEPARATOR);
+	}
+	
+	/// <summary>
+	/// Gets the text before (0) or after (1) the first ':'.
+	/// Only valid when HasLeaderboardAvatar is true.
+	/// </summary>
 	private string GetLeaderboardPart(int index) {
-		return this.m_leaderboardAvatar.Split(LB_SPRITE_SEPARATOR)[index];
-	}
-	
-	private string GetLeaderboardTypePart(int index) {
-		// Throws when the part before ':' has no '_'.
-		return this.GetLeaderboardPart(0).Split(LB_TYPE_SEPARATOR)[index];
+		return this.m_leaderboardAvatar.Split(new char[] { LB_SPRITE_SEPARATOR }, 2)[index];
+	}
+	
+	/// <summary>
+	/// Gets the type (0) or the whole subtype (1), or null when it is missing or empty.
+	/// </summary>
+	private string GetLeaderboardTypePartOrNull(int index) {
+		string[] parts = this.GetLeaderboardPart(0).Split(new char[] { LB_TYPE_SEPARATOR }, 2);
+		
+		if ((index >= parts.Length) || (parts[index].Length == 0)) {
+			return null;
+		}
+		
+		return parts[index];
 	}
 }
 
